The themed colors are supposed to fall back to built-in ones, but that only happens when the application resource exists and is not a color. If the key is missing from the resources, or no application object exists yet, reading the color throws. Resources that plainly describe a color, such as hex text or values that vary by platform or device idiom, are ignored. Every color should always be readable, honor those forms, and keep its current fallback. Since a misspelled key would then go unnoticed, code should also be able to ask which color keys currently have no usable resource.

Each color property does the same thing today: it indexes Application.Current.Resources with a key, applies `as Color?` to the result, and uses `??` to supply a built-in color. That reads like a complete fallback, and the comment on the red property takes it for one when it says what happens with no red resource. The fallback covers less than that.

The cause is the indexer. A Xamarin.Forms ResourceDictionary does not return null for an unknown key; it throws KeyNotFoundException. The exception leaves the getter before `as` or `??` gets a chance to run. The built-in color is therefore reachable only when something is stored under the key and that something is not a Color, which is the less likely mistake of the two.

There is a second way to fail earlier in the same expression. Application.Current is null while no Forms application has been created, and the getter dereferences it directly. I know that the Android notification code reads the green property to tint a notification, and notifications are probably sometimes built by a service that outlives the user interface. A tint is a poor reason for a notification to fail, so this case belongs with the missing key.

The third gap is quieter. A resource can describe a color without being a Color: text such as a hex value, or an OnPlatform or OnIdiom object holding one color per platform or idiom. `as Color?` turns all of these into null, so the theme's author sees the built-in color and no hint that the value was found and dropped.

Take the green key with three inputs. With a Color stored there, the present getter returns it, and so will the new one. With the text "#00FF00" stored there, the present getter returns Color.Green, the darker built-in one, while the new one returns the bright green that the text asks for. With nothing stored, the present getter throws, and the new one returns Color.Green.

The smallest fix is a helper that takes a key and a fallback and uses TryGetValue. It would stop the exceptions, but it also removes the only signal that a key is wrong. The comment on the gray properties already warns that keys use dots and minus signs while property names use underscores and Negative, so drift between the two is a known hazard. Once a missing key yields a plausible gray, nobody finds it by eye. I want the tolerant lookup to come with a way to ask what it is tolerating.

That question needs a list of all keys. A separate table beside the properties would repeat every key, and the two copies could disagree. Instead I give each color one private definition that holds its key and fallback, registers itself in a shared list, and is what the property reads. GetUnresolvedKeys walks that list, so a color defined this way is part of the check without further work, and each key is written once.

This leans on static initialization order. C# runs static field initializers from top to bottom within a class, so the list must be declared above the first definition, or Define would add to a null list and the type initializer would fail. I put it at the top of the class and say so in its comment, since somebody tidying fields could otherwise move it in good faith.

Resolution stays live. The definition keeps the key and the fallback, never the resolved color, so a resource swapped at runtime shows on the next read as it does now. Keeping the converted value would save a little parsing for text resources, but it would need invalidation whenever the dictionary changes, and the existing comment promises immediate effect. Plain Color resources take the first branch and are not converted at all.

Conversion needs some care at the edges. ColorTypeConverter throws on text it does not recognise, and a per-platform entry can hold a bad value too, so I wrap the conversion and treat any failure as unusable. An OnPlatform with no entry for the running platform produces Color.Default rather than an error; I treat that as unusable as well, because the built-in color is more helpful than an unset one. A resource that is itself a Color equal to Color.Default is still returned untouched, since that is what a reader gets today and somebody may have chosen it on purpose.

Nothing changes for callers in shape. All property names, their type and their accessibility stay, so the notification code compiles as it stands and gets the same green for the same Color resource. The keys and fallback colors carry over one for one, including the orange fallback on the red property, which looks odd but is documented there. What callers can notice is that reads which used to throw now return a color, and that text, per-platform and per-idiom resources now take effect.

Two comments have to follow. The one on the green property describes the `as` and `??` mechanics, which go away, and the one on the grays should say that a mismatched key shows the built-in color and is listed by the new check. The red comment can remain word for word, because its remark about a missing resource finally becomes true. The overview at the top of the file gets a short mention of the check.

GetUnresolvedKeys returns the keys in definition order and only reports; it neither throws nor logs, so a debug page or a test can decide what to do with the answer. With no application object it returns every key, which is accurate, because every color is then on its fallback. It runs the same resolution as the properties, so the report and the colors shown agree for the same resources.

Tests should pin the boundary between usable and unusable. For one key I would cover a Color, valid hex text, nonsense text, an unrelated object such as a number, a per-platform value with and without an entry for the running platform, and no entry at all, checking both the property and whether the key appears in the report. One test should replace the resource between two reads to hold on to the live behavior. Another should run with Application.Current set to null and expect the fallback. A last one against the app's real resource dictionary, expecting an empty report, would catch renamed keys; whether that dictionary defines every key today still has to be checked.

@@ -4,8 +4,9 @@
  * lifecycle. Initialize loads local state, Start downloads and loads the design and starts the
  * server proxy, and Stop or LogoutAndClearPersistentData shut it down and write or wipe the data
  * container on disk. The _started flag makes Stop a no-op unless Start ran since the last Stop. It
- * also resolves themed colors from application resources, finds and loads the display-settings XML
- * with fallbacks, and looks up localized strings.
+ * also resolves themed colors from application resources with built-in fallbacks and reports the
+ * color keys that have no usable resource, finds and loads the display-settings XML with fallbacks,
+ * and looks up localized strings.
  */
 using Cyritia.Main.Mobile.Driver.CoreFunctionality.Managers;
 using Cyritia.Main.Mobile.Driver.CoreFunctionality.Shipments.Designs;
@@ -38,54 +39,206 @@
         public static class CyritiaColors
         {
             /// <summary>
-            /// Each color is read from Application.Current.Resources on every access, so resources
-            /// replaced at runtime take effect at once; `as Color?` gives null for a value that is
-            /// not a Color, and the ?? then falls back to the built-in color.
-            /// </summary>
-            public static Xamarin.Forms.Color Green { get { return (Application.Current.Resources["CyritiaGreen"] as Color?) ?? Color.Green; } }
-            public static Xamarin.Forms.Color Green1 { get { return (Application.Current.Resources["CyritiaGreen1"] as Color?) ?? Color.Green; } }
-            public static Xamarin.Forms.Color Mint { get { return (Application.Current.Resources["CyritiaMint"] as Color?) ?? Color.MintCream; } }
-            public static Xamarin.Forms.Color MintAttention { get { return (Application.Current.Resources["CyritiaMintAttention"] as Color?) ?? Color.MintCream; } }
-            public static Xamarin.Forms.Color Yellow { get { return (Application.Current.Resources["CyritiaYellow"] as Color?) ?? Color.Yellow; } }
-            public static Xamarin.Forms.Color Orange { get { return (Application.Current.Resources["CyritiaOrange"] as Color?) ?? Color.Orange; } }
-
-            public static Xamarin.Forms.Color OrangeAlt { get { return (Application.Current.Resources["CyritiaOrangeAlt"] as Color?) ?? Color.Orange; } }
+            /// Every themed color in definition order. Static fields are initialized from top to
+            /// bottom and Define adds to this list, so it has to stay above all Define calls.
+            /// </summary>
+            private static readonly List<ThemeColor> _defined = new List<ThemeColor>();
+
+            /// <summary>
+            /// Ties a resource key to the built-in color that is used while the application
+            /// resources hold no usable color under that key.
+            /// </summary>
+            private static ThemeColor Define(string key, Xamarin.Forms.Color fallback)
+            {
+                var themeColor = new ThemeColor(key, fallback);
+                _defined.Add(themeColor);
+                return themeColor;
+            }
+
+            private static readonly ThemeColor _green = Define("CyritiaGreen", Color.Green);
+            /// <summary>
+            /// Each color is resolved from the application resources on every access, so resources
+            /// replaced at runtime take effect at once; a missing or unusable resource gives the
+            /// built-in color named in the Define call.
+            /// </summary>
+            public static Xamarin.Forms.Color Green { get { return _green.Value; } }
+            private static readonly ThemeColor _green1 = Define("CyritiaGreen1", Color.Green);
+            public static Xamarin.Forms.Color Green1 { get { return _green1.Value; } }
+            private static readonly ThemeColor _mint = Define("CyritiaMint", Color.MintCream);
+            public static Xamarin.Forms.Color Mint { get { return _mint.Value; } }
+            private static readonly ThemeColor _mintAttention = Define("CyritiaMintAttention", Color.MintCream);
+            public static Xamarin.Forms.Color MintAttention { get { return _mintAttention.Value; } }
+            private static readonly ThemeColor _yellow = Define("CyritiaYellow", Color.Yellow);
+            public static Xamarin.Forms.Color Yellow { get { return _yellow.Value; } }
+            private static readonly ThemeColor _orange = Define("CyritiaOrange", Color.Orange);
+            public static Xamarin.Forms.Color Orange { get { return _orange.Value; } }
+
+            private static readonly ThemeColor _orangeAlt = Define("CyritiaOrangeAlt", Color.Orange);
+            public static Xamarin.Forms.Color OrangeAlt { get { return _orangeAlt.Value; } }
+            private static readonly ThemeColor _red = Define("CyritiaRed", Color.Orange);
             /// <summary>
             /// The fallback here is Orange, not Red, so with no CyritiaRed resource red and orange
             /// elements look the same.
             /// </summary>
-            public static Xamarin.Forms.Color Red { get { return (Application.Current.Resources["CyritiaRed"] as Color?) ?? Color.Orange; } }
-            public static Xamarin.Forms.Color Blue { get { return (Application.Current.Resources["CyritiaBlue"] as Color?) ?? Color.Blue; } }
-            public static Xamarin.Forms.Color LinkBlue { get { return (Application.Current.Resources["CyritiaLinkBlue"] as Color?) ?? Color.Blue; } }
-
-            public static Xamarin.Forms.Color Gray4 { get { return (Application.Current.Resources["CyritiaGray4"] as Color?) ?? Color.Black; } }
+            public static Xamarin.Forms.Color Red { get { return _red.Value; } }
+            private static readonly ThemeColor _blue = Define("CyritiaBlue", Color.Blue);
+            public static Xamarin.Forms.Color Blue { get { return _blue.Value; } }
+            private static readonly ThemeColor _linkBlue = Define("CyritiaLinkBlue", Color.Blue);
+            public static Xamarin.Forms.Color LinkBlue { get { return _linkBlue.Value; } }
+
+            private static readonly ThemeColor _gray4 = Define("CyritiaGray4", Color.Black);
+            public static Xamarin.Forms.Color Gray4 { get { return _gray4.Value; } }
+            private static readonly ThemeColor _gray3_5 = Define("CyritiaGray3.5", Color.Gray);
             /// <summary>
             /// Keys use dots and minus signs, as in "CyritiaGray3.5" and "CyritiaGray-0.5", while
-            /// property names use underscores and Negative; renaming one side breaks the lookup
-            /// silently.
-            /// </summary>
-            public static Xamarin.Forms.Color Gray3_5 { get { return (Application.Current.Resources["CyritiaGray3.5"] as Color?) ?? Color.Gray; } }
-            public static Xamarin.Forms.Color Gray3 { get { return (Application.Current.Resources["CyritiaGray3"] as Color?) ?? Color.DarkGray; } }
-            public static Xamarin.Forms.Color Gray2_5 { get { return (Application.Current.Resources["CyritiaGray2.5"] as Color?) ?? Color.Gray; } }
-            public static Xamarin.Forms.Color Gray2 { get { return (Application.Current.Resources["CyritiaGray2"] as Color?) ?? Color.DarkGray; } }
-
-            public static Xamarin.Forms.Color Gray1_5 { get { return (Application.Current.Resources["CyritiaGray1.5"] as Color?) ?? Color.Gray; } }
-            public static Xamarin.Forms.Color Gray1 { get { return (Application.Current.Resources["CyritiaGray1"] as Color?) ?? Color.DarkGray; } }
-
-            public static Xamarin.Forms.Color Gray0_5 { get { return (Application.Current.Resources["CyritiaGray0.5"] as Color?) ?? Color.Gray; } }
-            public static Xamarin.Forms.Color Gray0 { get { return (Application.Current.Resources["CyritiaGray0"] as Color?) ?? Color.DarkGray; } }
-
-            public static Xamarin.Forms.Color GrayNegative0_5 { get { return (Application.Current.Resources["CyritiaGray-0.5"] as Color?) ?? Color.Gray; } }
-            public static Xamarin.Forms.Color GrayNegative1 { get { return (Application.Current.Resources["CyritiaGray-1"] as Color?) ?? Color.Gray; } }
-            public static Xamarin.Forms.Color GrayNegative1_5 { get { return (Application.Current.Resources["CyritiaGray-1.5"] as Color?) ?? Color.Gray; } }
-            public static Xamarin.Forms.Color GrayNegative2 { get { return (Application.Current.Resources["CyritiaGray-2"] as Color?) ?? Color.Gray; } }
-            public static Xamarin.Forms.Color GrayNegative2_5 { get { return (Application.Current.Resources["CyritiaGray-2.5"] as Color?) ?? Color.Gray; } }
-            public static Xamarin.Forms.Color GrayNegative3 { get { return (Application.Current.Resources["CyritiaGray-3"] as Color?) ?? Color.Gray; } }
-            public static Xamarin.Forms.Color GrayNegative4 { get { return (Application.Current.Resources["CyritiaGray-4"] as Color?) ?? Color.Gray; } }
-
-            public static Xamarin.Forms.Color Black { get { return (Application.Current.Resources["CyritiaBlack"] as Color?) ?? Color.Black; } }
-            public static Xamarin.Forms.Color White { get { return (Application.Current.Resources["CyritiaWhite"] as Color?) ?? Color.White; } }
-            public static Xamarin.Forms.Color Transparent { get { return (Application.Current.Resources["CyritiaTransparent"] as Color?) ?? Color.Transparent; } }
+            /// property names use underscores and Negative. A key that does not match its resource
+            /// throws nothing and shows the built-in color; GetUnresolvedKeys lists such keys.
+            /// </summary>
+            public static Xamarin.Forms.Color Gray3_5 { get { return _gray3_5.Value; } }
+            private static readonly ThemeColor _gray3 = Define("CyritiaGray3", Color.DarkGray);
+            public static Xamarin.Forms.Color Gray3 { get { return _gray3.Value; } }
+            private static readonly ThemeColor _gray2_5 = Define("CyritiaGray2.5", Color.Gray);
+            public static Xamarin.Forms.Color Gray2_5 { get { return _gray2_5.Value; } }
+            private static readonly ThemeColor _gray2 = Define("CyritiaGray2", Color.DarkGray);
+            public static Xamarin.Forms.Color Gray2 { get { return _gray2.Value; } }
+
+            private static readonly ThemeColor _gray1_5 = Define("CyritiaGray1.5", Color.Gray);
+            public static Xamarin.Forms.Color Gray1_5 { get { return _gray1_5.Value; } }
+            private static readonly ThemeColor _gray1 = Define("CyritiaGray1", Color.DarkGray);
+            public static Xamarin.Forms.Color Gray1 { get { return _gray1.Value; } }
+
+            private static readonly ThemeColor _gray0_5 = Define("CyritiaGray0.5", Color.Gray);
+            public static Xamarin.Forms.Color Gray0_5 { get { return _gray0_5.Value; } }
+            private static readonly ThemeColor _gray0 = Define("CyritiaGray0", Color.DarkGray);
+            public static Xamarin.Forms.Color Gray0 { get { return _gray0.Value; } }
+
+            private static readonly ThemeColor _grayNegative0_5 = Define("CyritiaGray-0.5", Color.Gray);
+            public static Xamarin.Forms.Color GrayNegative0_5 { get { return _grayNegative0_5.Value; } }
+            private static readonly ThemeColor _grayNegative1 = Define("CyritiaGray-1", Color.Gray);
+            public static Xamarin.Forms.Color GrayNegative1 { get { return _grayNegative1.Value; } }
+            private static readonly ThemeColor _grayNegative1_5 = Define("CyritiaGray-1.5", Color.Gray);
+            public static Xamarin.Forms.Color GrayNegative1_5 { get { return _grayNegative1_5.Value; } }
+            private static readonly ThemeColor _grayNegative2 = Define("CyritiaGray-2", Color.Gray);
+            public static Xamarin.Forms.Color GrayNegative2 { get { return _grayNegative2.Value; } }
+            private static readonly ThemeColor _grayNegative2_5 = Define("CyritiaGray-2.5", Color.Gray);
+            public static Xamarin.Forms.Color GrayNegative2_5 { get { return _grayNegative2_5.Value; } }
+            private static readonly ThemeColor _grayNegative3 = Define("CyritiaGray-3", Color.Gray);
+            public static Xamarin.Forms.Color GrayNegative3 { get { return _grayNegative3.Value; } }
+            private static readonly ThemeColor _grayNegative4 = Define("CyritiaGray-4", Color.Gray);
+            public static Xamarin.Forms.Color GrayNegative4 { get { return _grayNegative4.Value; } }
+
+            private static readonly ThemeColor _black = Define("CyritiaBlack", Color.Black);
+            public static Xamarin.Forms.Color Black { get { return _black.Value; } }
+            private static readonly ThemeColor _white = Define("CyritiaWhite", Color.White);
+            public static Xamarin.Forms.Color White { get { return _white.Value; } }
+            private static readonly ThemeColor _transparent = Define("CyritiaTransparent", Color.Transparent);
+            public static Xamarin.Forms.Color Transparent { get { return _transparent.Value; } }
+
+            /// <summary>
+            /// Returns the resource keys of all colors that show their built-in color right now,
+            /// because the resource is missing or cannot be read as a color. The list is empty for
+            /// a complete theme and holds every key while there is no application object.
+            /// </summary>
+            public static List<string> GetUnresolvedKeys()
+            {
+                var keys = new List<string>();
+                foreach (var themeColor in _defined)
+                {
+                    Xamarin.Forms.Color color;
+                    if (!themeColor.TryResolve(out color))
+                    {
+                        keys.Add(themeColor.Key);
+                    }
+                }
+                return keys;
+            }
+
+            /// <summary>
+            /// One themed color: its resource key and its built-in color. The resolved color is
+            /// never stored, so each read sees the current resources.
+            /// </summary>
+            private sealed class ThemeColor
+            {
+                private readonly Xamarin.Forms.Color _fallback;
+
+                public ThemeColor(string key, Xamarin.Forms.Color fallback)
+                {
+                    Key = key;
+                    _fallback = fallback;
+                }
+
+                public string Key { get; }
+
+                public Xamarin.Forms.Color Value
+                {
+                    get
+                    {
+                        Xamarin.Forms.Color color;
+                        return TryResolve(out color) ? color : _fallback;
+                    }
+                }
+
+                /// <summary>
+                /// Uses TryGetValue because the indexer of the resource dictionary throws for a
+                /// missing key. When false is returned, color holds nothing useful.
+                /// </summary>
+                public bool TryResolve(out Xamarin.Forms.Color color)
+                {
+                    // There is no current application when only a background service is running.
+                    var application = Application.Current;
+                    object resource;
+                    if (application == null || !application.Resources.TryGetValue(Key, out resource))
+                    {
+                        color = Color.Default;
+                        return false;
+                    }
+
+                    var plainColor = resource as Color?;
+                    if (plainColor.HasValue)
+                    {
+                        color = plainColor.Value;
+                        return true;
+                    }
+
+                    return TryConvert(resource, out color);
+                }
+
+                /// <summary>
+                /// Reads the other forms a color resource can take: text such as "#00FF00" or
+                /// "Green", and values that depend on the platform or the idiom. Color.Default
+                /// counts as unusable here, since it is also what a platform without an entry
+                /// gives.
+                /// </summary>
+                private static bool TryConvert(object resource, out Xamarin.Forms.Color color)
+                {
+                    try
+                    {
+                        if (resource is string)
+                        {
+                            color = (Color)new ColorTypeConverter().ConvertFromInvariantString((string)resource);
+                        }
+                        else if (resource is OnPlatform<Color>)
+                        {
+                            color = (OnPlatform<Color>)resource;
+                        }
+                        else if (resource is OnIdiom<Color>)
+                        {
+                            color = (OnIdiom<Color>)resource;
+                        }
+                        else
+                        {
+                            color = Color.Default;
+                        }
+                        return !color.IsDefault;
+                    }
+                    catch
+                    {
+                        // The converter throws for text that is not a color.
+                        color = Color.Default;
+                        return false;
+                    }
+                }
+            }
         }
 
         public static class Constants
